Following an event input back to its source is slower than it needs to be. Every question asked during the walk is preceded by a separate request for the open project's file name, and the block behind the event's input is looked up twice before the first step. On long chains of NAME blocks these extra round trips dominate the wait. The walk should make only the requests it needs and land on the same target as now. It is acceptable that a project switched in the middle of a walk is noticed only at the final navigation.

The cost here is in requests to another process, not in anything computed locally. Navigating from an event input means asking the external tool a series of small questions: what type a block is, what an input is wired to, which block a field belongs to, which inputs a block has. Each answer decides the next question, so they cannot run side by side, and the user waits for the sum of them. The useful thing to do is reduce how many there are.

The first source of waste is the availability check. GetBlockInputFieldsAsync, GetBlockNameAsync, GetInputValueAsync and GetBlockPropertiesAsync all open with CanUseGapApiAsync. When a client already exists, that method awaits GetProjectFileNameAsync and compares the answer with the stored _projectFileName. So in the ordinary case, with a healthy client, every question costs two requests, and the first one returns the same file name each time.

The second source is in the walk itself. Before the loop, GetBlockNameAsync is called on nextInputFieldName only to see whether the result is empty, and the result is thrown away. The first pass of the while loop then calls GetBlockNameAsync on the same nextInputFieldName and gets the same name. Together with its check, that repeated lookup is two wasted requests on every walk that gets past the guard.

Take an event block EVT.L1 whose numbered input reads SIG.A_NAME.OUT, where SIG.A_NAME is fed by SPD.SUM.OUT. Counting from the guard, the present lines look up SIG.A_NAME twice, then GetNextInput probably asks for its field list and the value of the first field, and then SPD.SUM is looked up. That is five questions, each with a file name request in front, so ten requests. SPD.SUM is not a NAME block, so GetNextInput should give back an empty string and the walk ends in GoToBlockAsync on SPD.SUM.

With the new lines the same chain looks up SIG.A_NAME once, asks the same two questions inside GetNextInput, and looks up SPD.SUM once. That is four questions with no file name requests between them, so four requests instead of ten, and it still ends in GoToBlockAsync on SPD.SUM. Each further NAME block in a chain adds three requests where it adds six today, so the gain grows with the length of the chain.

For the lookup I keep the name the guard has already fetched, in connectedBlockName, and let the loop start from it. The loop becomes a do/while, because the guard has established that there is a block to step through, and the lookup for the next block moves to the end of the body. The variable cannot be called nextBlockName: the HMI_PT case of the switch earlier in the method probably still declares that name, and C# rejects an enclosing local that clashes with it.

The exits must stay where they are. If the next input is empty, the walk still goes to the block it has just reached. If the next input has a value but no block behind it, say a constant 5.0 feeding SIG.A_NAME, the present loop breaks on the empty name with lastInputFieldName still holding SIG.A_NAME.OUT. In the new form the same empty name ends the do/while, and lastInputFieldName holds the same value. The old starting value of eventStatusName mattered only if two identical lookups disagreed, which can no longer happen.

For the availability check I add a second optional argument, verifyProjectFile, to CanUseGapApiAsync, defaulting to true. The four queries pass false, which returns true straight away when a client is present. When there is no client, the argument has no effect and the method falls through to the same initialisation as today. That matters if the tool closes during a walk and the client is cleared: the next query still tries to connect again rather than calling through a null reference.

I considered dropping the check from the queries altogether, but then a closed tool would surface as a null reference in the middle of a walk. I also considered remembering the last verified file name for a short time, but that brings in a clock and an arbitrary interval for something the flow of the method already bounds. A separate method for the lighter check would work too, but it would repeat the null test and the fallback. The method already takes an optional flag, so another one fits.

There is one real difference to accept. Today, if someone opens another project in the same window during a walk, the next query finds the mismatch, disposes of the client and looks for the right instance. Afterwards the remaining queries are answered by whatever that client has open, so a query may fail or a name may come from the wrong project. The mismatch is then caught by the navigation that ends the walk, since callers that leave the argument at its default keep the full comparison. The window is the length of one walk, which also gets shorter.

That reasoning depends on the public entry showing the tool before the helper runs, and on the closing navigation making the full check. I state this in the helper's summary, because a later caller that skipped the first step would quietly lose the verification. The service that uses this class calls GoToFieldAsync and reads IsGapInstalled, and neither signature is touched; the method gaining an argument is private.

A test would want a fake client that counts calls. For the chain above it should pin one GetBlockNameAsync call per distinct field, no GetProjectFileNameAsync call between the first query and the closing navigation, and SPD.SUM as the target. A second case should feed SIG.A_NAME from a value with no block and expect navigation to SIG.A_NAME.OUT. A third should raise Closed during the walk and check that the next query connects again. The client comes from a factory held in a readonly field, so substituting a fake probably needs a small seam first.

@@ -135,7 +135,9 @@
         }
 
         /// <summary>
-        /// Helper method for GoToEventInputAsync(string,int,IUserInteraction)
+        /// Helper method for GoToEventInputAsync(string,int,IUserInteraction). The caller must have
+        /// shown the window first: that verifies the open project, and the navigation ending the
+        /// walk verifies it again, so the queries in between do not repeat the check.
         /// </summary>
         private async Task GoToEventInputAsync(string eventStatusName, int eventIndex)
         {
@@ -180,35 +182,34 @@
                     throw new Exception("Event block type is not supported for navigation: " + blockProperties.Type);
             }
 
-            string lastInputFieldName = eventStatusName;
             // If the input value does not resolve to a block, there is no chain to walk and the
-            // event block is shown instead.
-            if (string.IsNullOrEmpty(await GetBlockNameAsync(nextInputFieldName)))
+            // event block is shown instead. The name is kept because the walk starts from it.
+            string connectedBlockName = await GetBlockNameAsync(nextInputFieldName);
+            if (string.IsNullOrEmpty(connectedBlockName))
             {
                 await GoToBlockAsync(eventStatusName);
                 return;
             }
 
             // Walks backwards through connected NAME blocks, remembering the last input that
-            // resolved to a block; the loop stops when a value no longer names a block.
-            while (!string.IsNullOrEmpty(nextInputFieldName))
-            {
-                var nextBlockName = await GetBlockNameAsync(nextInputFieldName);
-                if (string.IsNullOrEmpty(nextBlockName))
-                {
-                    break;
-                }
-
+            // resolved to a block; the loop stops when a value no longer names a block. Every
+            // lookup is a round trip to another process, so each field is resolved only once.
+            string lastInputFieldName;
+            do
+            {
                 lastInputFieldName = nextInputFieldName;
-                nextInputFieldName = await GetNextInput(nextBlockName);
+                nextInputFieldName = await GetNextInput(connectedBlockName);
 
                 //// If the next input is empty, just go to the block rather than the input.
                 if (string.IsNullOrEmpty(nextInputFieldName))
                 {
-                    await GoToBlockAsync(nextBlockName);
+                    await GoToBlockAsync(connectedBlockName);
                     return;
                 }
-            }
+
+                connectedBlockName = await GetBlockNameAsync(nextInputFieldName);
+            }
+            while (!string.IsNullOrEmpty(connectedBlockName));
 
             // Passing the stored interaction reuses the public entry, which shows GAP again before
             // going to the field.
@@ -230,7 +231,7 @@
         /// </summary>
         private async Task<string[]> GetBlockInputFieldsAsync(string blockName)
         {
-            if (!await CanUseGapApiAsync())
+            if (!await CanUseGapApiAsync(verifyProjectFile: false))
             {
                 return null;
             }
@@ -273,7 +274,7 @@
         {
             // If GAP cannot be reached an empty name is returned, which callers treat as "no
             // block" and stop walking.
-            if (!await CanUseGapApiAsync())
+            if (!await CanUseGapApiAsync(verifyProjectFile: false))
             {
                 return string.Empty;
             }
@@ -293,7 +294,7 @@
         /// </summary>
         private async Task<string> GetInputValueAsync(string fullInputFieldName)
         {
-            if (!await CanUseGapApiAsync())
+            if (!await CanUseGapApiAsync(verifyProjectFile: false))
             {
                 return string.Empty;
             }
@@ -315,7 +316,7 @@
         /// <returns>BlockProperty structure that contains the properties of the block.</returns>
         private async Task<GAPAPI.BlockProperties> GetBlockPropertiesAsync(string blockName)
         {
-            if (!await CanUseGapApiAsync())
+            if (!await CanUseGapApiAsync(verifyProjectFile: false))
             {
                 // A default structure is returned when GAP is unavailable, so its Type falls to
                 // the unsupported branch of the event navigation and throws.
@@ -351,11 +352,22 @@
         /// <summary>
         /// Handles initializing and finding the correct instance of gap. Will return true if the gapApiClient object is set (not null).
         /// </summary>
-        private async Task<bool> CanUseGapApiAsync(bool allowNewClientCreation = true)
+        /// <param name="allowNewClientCreation">Whether a new process may be launched when no running instance is found.</param>
+        /// <param name="verifyProjectFile">
+        /// Whether an existing client is asked which project it has open. This costs a round trip, so
+        /// the queries made while following an event input pass false and rely on the checks made
+        /// before and after them. Without a client this has no effect and one is initialized as usual.
+        /// </param>
+        private async Task<bool> CanUseGapApiAsync(bool allowNewClientCreation = true, bool verifyProjectFile = true)
         {
             // if gap was selected by user
             if (_gapApiClient != null)
             {
+                if (!verifyProjectFile)
+                {
+                    return true;
+                }
+
                 var result = (await _gapApiClient.GetProjectFileNameAsync()).Value;
 
                 // verify that it is the same gap file
